When a rollback point was captured on an earlier day, the sentence describing the chosen point and the confirmation message both give only a time, so last night's 23:40 reads like tonight's. The confirmation has no other hint of age. Both should make the day clear whenever it isn't today, because accepting discards everything since that point. Points from today should read exactly as they do now.

ChosenLine and ConfirmMessage both describe the restore point through Time(...), which gives a clock reading and says nothing about the day. That is enough while the point and the present fall on the same date, but nothing in these two methods checks that they do. ChosenLine softens the gap, because it adds how long ago the point was in brackets. ConfirmMessage does not: it says the world goes back to how it was at some time and that everything since then is lost, and it leaves the reader to assume today. That is the sentence where a wrong assumption costs the most.

Take a point captured at 23:40 local time on a machine with a 24-hour clock, with the local time now 01:55 the next morning. Today ChosenLine says "at 23:40 (2 h 15 min ago)" and ConfirmMessage says only "as it was at 23:40". With the change they say "at 23:40 yesterday (2 h 15 min ago)" and "as it was at 23:40 yesterday". If the same point is still around two days after it was taken, both say 23:40 followed by "on" and the short date in the operator's own format. A point from 01:10 that same morning still reads "at 01:10" in both.

I want the day decided in one small helper that both sentences share, so they cannot disagree about the same point. Putting the day into Time itself would be shorter, but the panel also uses Time for the two ends of the slider and for the roll back button, where a bare time is what it shows today, and Time is given no present moment to compare with. Measuring elapsed hours would be wrong too: 135 minutes can cross midnight while ten hours may not. So the helper compares calendar dates, after converting both values to local time, since a UTC date can change in the middle of the operator's evening.

ConfirmMessage has no present moment either. The panel calls it with a server name and a capture time, and that call has to keep compiling, so I give it an optional last argument that falls back to the machine's clock. The panel then gets the day without being touched, and a test can fix the moment. One odd case is a capture time dated after today, which could follow from a clock being set back. The day difference is then negative, so it takes the dated wording, which is the honest answer; treating it as today would bring back the same ambiguity.

Tests should pin a point from the same local day giving the old text in both sentences, a point shortly before local midnight giving "yesterday", one two days back giving the date, and one dated tomorrow also giving the date. They should build their inputs from local times, because otherwise the result depends on the time zone of the machine that runs them.

@@ -72,9 +72,29 @@
             : System.FormattableString.Invariant($"{hours} h {minutes % 60} min ago");
     }
 
+    /// <summary>
+    /// <see cref="Time"/> with the day added unless it is today, for the sentences somebody decides
+    /// on. Reads on from "at": "23:40", "23:40 yesterday", or "23:40 on" and the date.
+    /// </summary>
+    private static string TimeAndDay(DateTimeOffset utc, DateTimeOffset now)
+    {
+        // Calendar days on the operator's own clock, not elapsed hours: 23:40 is yesterday at 00:10.
+        var day = utc.ToLocalTime().Date;
+        var daysBack = (now.ToLocalTime().Date - day).Days;
+        if (daysBack == 0)
+        {
+            return Time(utc);
+        }
+
+        // A day later than today, after the clock was set back, gets its date as well.
+        return daysBack == 1
+            ? Time(utc) + " yesterday"
+            : Time(utc) + " on " + day.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     /// <summary>The line under the slider, which says what will happen.</summary>
     internal static string ChosenLine(WorldRollbackPointItem point, DateTimeOffset now)
-        => $"Go back to the world as it was at {Time(point.CapturedAtUtc)} ({Ago(point.CapturedAtUtc, now)}).";
+        => $"Go back to the world as it was at {TimeAndDay(point.CapturedAtUtc, now)} ({Ago(point.CapturedAtUtc, now)}).";
 
     /// <summary>
     /// The panel's describing line: how many points are kept and how recent the newest is.
@@ -102,13 +122,17 @@
         return string.IsNullOrEmpty(trouble) ? line : line + " Last try: " + trouble;
     }
 
-    /// <summary>What actually happens, stated where somebody is about to decide on it.</summary>
-    internal static string ConfirmMessage(string serverName, DateTimeOffset pointUtc)
+    /// <summary>
+    /// What actually happens, stated where somebody is about to decide on it. <paramref name="now"/>
+    /// only settles which day the point is from; left out, it is the machine's clock.
+    /// </summary>
+    internal static string ConfirmMessage(string serverName, DateTimeOffset pointUtc, DateTimeOffset? now = null)
     {
         // Blank or whitespace names fall back to "This server" so the sentence still reads.
         var name = string.IsNullOrWhiteSpace(serverName) ? "This server" : serverName;
+        var when = TimeAndDay(pointUtc, now ?? DateTimeOffset.Now);
         return $"{name} stops right away and everyone on it is disconnected. Peldedex then saves the world as it is now as a normal backup, " +
-               $"puts back the world as it was at {Time(pointUtc)} and starts the server again.\n\n" +
+               $"puts back the world as it was at {when} and starts the server again.\n\n" +
                "Everything built or found since then is lost, unless you restore that backup.";
     }
 
